The fixed CUIDs can only be compared one constant at a time. Code holding a CUID from the platform has no single way to ask whether it is one of the root folders, or one of the predefined accounts (guest, superuser, everyone, administrators). Callers that treat built-in objects specially must spell out their own lists, which can drift. Provide both checks alongside the constants, leaving existing values untouched.

The root folder group ends with PROFILES, and the predefined accounts region ends with EVERYONE and ADMINISTRATORS. Each is an independent public static readonly string, so the grouping exists only in the nesting and the region markers. A caller can write cuid == FixedCUIDs.RootFolder.CATEGORIES, and at least one does compare a parent that way, but a question about the whole group needs a hand-written chain of comparisons. Such a chain goes stale as soon as a constant joins the group, and nothing signals it.

I want the membership question answered where the constants are declared, so I add IsRootFolder to RootFolder and IsPredefinedAccount to SystemObject. Each looks its argument up in a private array built from the constants themselves, so no CUID is typed twice. I considered exposing the arrays, but the elements of a readonly array can still be overwritten by any caller, so they stay private. Reflection over the fields would save maintaining the lists, but it is heavy for a handful of strings and would sweep in any unrelated string field added later. For the accounts it would not work at all, because SystemObject also holds SERVERS, USERS and other entries that are not accounts.

Order matters here. Static field initialisers run in textual order, so an array placed above its constants would capture nulls. The root folder array therefore follows PROFILES, and the account array follows ADMINISTRATORS. Someone who adds a root folder later has to put it above the array and list it there, and I say so in a comment.

Take "AR7QX6oTAqpLn1M6b8hsYjM", the PROFILES value. Today a caller learns only that it equals PROFILES, and only by naming PROFILES. With the change IsRootFolder returns true for it and IsPredefinedAccount returns false. For "AS3BN0tYDc5DtiS5dx5ehNg", the ADMINISTRATORS value, the answers are the other way round. The comparison is ordinal on the whole string, so the same text in lower case matches neither, which suits opaque identifiers. Null and the empty string simply give false, since Array.IndexOf finds no such element and returns -1. The PROFILES and ADMINISTRATORS declarations keep their names and values, so code that seeds or looks up objects through the constants is unaffected.

A test should assert that every public string field of RootFolder, enumerated by reflection, satisfies IsRootFolder; that catches both a forgotten entry and a misplaced array. It should also check the four accounts against IsPredefinedAccount, and pin SystemObject.USERS as false for both checks, because it is a fixed object that belongs to neither group. Null and a case-changed CUID complete the negative cases.

@@ -57,6 +57,26 @@
             /// AppObjects.
             /// </summary>
             public static readonly string PROFILES = "AR7QX6oTAqpLn1M6b8hsYjM";
+
+            /// <summary>
+            /// Every root folder CUID above. Static fields are initialized in textual order, so
+            /// this has to stay below them; list new root folders here as well.
+            /// </summary>
+            private static readonly string[] ROOT_FOLDERS =
+            {
+                CONNECTIONS, SEMANTIC_LAYERS, UNIVERSES, COLLABORATIONS, REPOSITORIES,
+                LOVS, APPLICATION_CONFIGS, APPLICATIONS, CATEGORIES, PERSONAL_CATEGORIES,
+                INBOXES, FAVOURITE_FOLDERS, FOLDERS, TEMPORARY_STORAGE_FOLDERS, PROFILES
+            };
+
+            /// <summary>
+            /// Tells whether the given CUID is one of the root folders. The whole string is
+            /// compared, case-sensitively; null is not a root folder.
+            /// </summary>
+            public static bool IsRootFolder(string cuid)
+            {
+                return System.Array.IndexOf(ROOT_FOLDERS, cuid) >= 0;
+            }
         }
 
         #endregion Root Folders
@@ -149,6 +169,21 @@
 
             public static readonly string ADMINISTRATORS = "AS3BN0tYDc5DtiS5dx5ehNg";
 
+            // Has to stay below the account CUIDs it is built from.
+            private static readonly string[] PREDEFINED_ACCOUNTS =
+            {
+                GUEST, SUPERUSER, EVERYONE, ADMINISTRATORS
+            };
+
+            /// <summary>
+            /// Tells whether the given CUID is one of the predefined accounts. The whole string
+            /// is compared, case-sensitively; null is not a predefined account.
+            /// </summary>
+            public static bool IsPredefinedAccount(string cuid)
+            {
+                return System.Array.IndexOf(PREDEFINED_ACCOUNTS, cuid) >= 0;
+            }
+
             #endregion predefined accounts
 
             /// <summary>
